When a downloaded scenario file is appended to a scene that already has rows, every appended row is linked to the row right after it, so any jump written in the file is lost and branches play straight through. Callers should be able to opt in to keeping those jumps, pointing at the renumbered rows. Without opting in, merged rows must come out exactly as today.

When the target scene already has rows, the incoming ones are renumbered from the existing count plus one, and each row's nextSequence is overwritten with its own new number plus one. The sequence number has to change, because the file's own numbering would collide with what is already stored. The link, however, is replaced without being read. A file whose first row skips to its third therefore loses that skip on merging, and the data handed on describes a straight line.

Take a scene with 5 rows and an incoming file with rows 1, 2 and 3, all with a positive sceneId, linking to 3, 3 and 4. Under the present lines they become 6, 7 and 8, linking to 7, 8 and 9, so row 6 now runs into row 7 instead of passing over it. With the links kept they are still 6, 7 and 8, but link to 8, 8 and 9. The last link named row 4, which the file does not contain, so it takes the following number as it does now. That fallback also lets a further appended file carry on from there.

Adding a fixed offset to each link looks simpler, but it is wrong here. Rows with a sceneId of 0 or less are left out and use up no number, so old and new numbers need not differ by a constant. If row 2 in the example is such a row, row 3 becomes 7, while an offset of 5 would send row 1 to 8. I therefore need a lookup from old to new numbers. It has to be complete before any link is rewritten, because a row can point forward to one not yet reached. A first pass with the same sceneId test and the same starting number gives exactly the numbers the second pass assigns.

I make this opt-in, as a public field beside convertAction, since that hook is what lets one file's rows land in another scene's entry. Some existing scenario files may have link values that nobody has relied on after a merge, so turning it on for everyone could alter how they play. The viewer goes through Init, whose signature I leave alone, and with the field at false every row still gets its number plus one.

A link to a left-out row also falls back to the following number, since there is nothing to point at. Tests should pin the forward jump, a backward one, the left-out row, the link past the end of the file, and the unchanged default. Two things still have to be checked: nextSequence is probably a plain int, which the lookup relies on, and any jump targets held in a command's own parameters are not translated by this.

@@ -33,6 +33,12 @@
     /// </summary>
     public Func<IDictionary<int, MstAdvSequenceData>, int> convertAction = null;
 
+    /// <summary>
+    /// When true, rows appended to a scene that already has rows keep the links written in their
+    /// file, translated to the new numbers; when false, each one links to the row after it.
+    /// </summary>
+    public bool keepSequenceLinks = false;
+
     string[] addDLImagePath;
 
     public void Init(List<int> sceneIds, Action<IDictionary<int, IDictionary<int, MstAdvSequenceData>>> callback, Action errorCallback, Action cancelCallback, string[] _addDLImagePath = null)
@@ -129,19 +135,44 @@
             }
             else
             {
-                // Appended rows are renumbered from Count+1 and chained to the next number. For
-                // example, with 5 existing rows, three new rows become 6, 7 and 8, with next set
-                // to 7, 8 and 9. Rows with sceneId 0 or less are left out. The existing keys must
-                // not already include Count+1 onward, since Dictionary.Add throws on a clash.
+                // Appended rows are renumbered from Count+1 and, by default, chained to the next
+                // number. For example, with 5 existing rows, three new rows become 6, 7 and 8, with
+                // next set to 7, 8 and 9. Rows with sceneId 0 or less are left out. The existing
+                // keys must not already include Count+1 onward, since Dictionary.Add throws on a
+                // clash.
                 int startNo = (sequenceDic.Count + 1);
+
+                // Maps each number in the file to its new one. It is filled before any row is
+                // changed, because a link can point forward; it stays empty when links are not kept.
+                var renumbered = new Dictionary<int, int>();
+                if (keepSequenceLinks)
+                {
+                    int newNo = startNo;
+                    foreach (var l in sequenceList)
+                    {
+                        if (0 < l.Value.sceneId)
+                        {
+                            renumbered.Add(l.Key, newNo);
+                            newNo++;
+                        }
+                    }
+                }
+
                 foreach (var l in sequenceList)
                 {
                     var sequenceData = l.Value;
                     if (0 < sequenceData.sceneId)
                     {
+                        // A link to a row that was not appended falls back to the next number.
+                        int nextNo;
+                        if (!renumbered.TryGetValue(sequenceData.nextSequence, out nextNo))
+                        {
+                            nextNo = startNo + 1;
+                        }
+
                         sequenceData.sceneId = sceneId;
                         sequenceData.sequenceNo = startNo;
-                        sequenceData.nextSequence = startNo + 1;
+                        sequenceData.nextSequence = nextNo;
                         senarioSequenceData[sceneId].Add(sequenceData.sequenceNo, sequenceData);
                         startNo++;
                     }
